The `key` command always holds a key for exactly one frame. That is fine for taps such as Escape, but a script cannot hold an arrow or jump key long enough to walk or charge, because the hold ends after a single frame. `key` should take an optional duration in seconds and keep the key held for that long. Without a duration it should behave as it does today.

Today the `key` case parses `words[1]` into a `KeyCode` and adds it to `Input.keysHeld`. It then runs one `Frame()` and clears the set. Any further word on the line is ignored. So "key RightArrow 0.5" behaves exactly like "key RightArrow": the game sees the key down for one frame out of thirty. Game code that reads a held key each frame to move or build up a jump can't be exercised from a script. The only way around it is a long run of single-frame `key` lines, and each of those releases the key between presses.

The `drag` command already sets the pattern for an action with a duration. It takes a seconds value, converts it with `Mathf.RoundToInt(seconds * FramesPerSecond)` and clamps it to a minimum frame count. I'll do the same for keys. `key` gets an optional third word, the hold time in seconds. A small private method adds the key, runs the frames and clears the set afterwards.

I'm not adding a separate command such as "hold", and I'm not reusing `Wait` while the key sits in `keysHeld`. The duration is a property of the key press, just as it is for `drag`. Keeping it on `key` means existing scripts stay valid. Calling `Wait` would also drop the first frame whenever `HasQuit` is already true, which differs from today.

For edge cases, the frame count is clamped with `Mathf.Max(1, ...)`. A missing duration, "0", or a value too small to round to a frame all give one frame, the present behaviour. The first frame runs unconditionally, as the single `Frame()` does now. Later frames stop once `HasQuit` turns true, matching the loop in `Wait`, so holding Escape on a menu that quits does not spin on after the quit. The set is cleared with `Clear()` as before, so nothing else about key state changes. A test should pin down a few things. "key Space" must still give exactly one frame of Space. "key Space 0.5" must advance time by fifteen frames with the key down throughout. A hold that causes a quit must end early.

Two examples. With "key Space" the line has two words, the duration is 0, frames is max(1, 0) = 1, and one frame runs with Space held, the same as now. With "key RightArrow 0.5", today one frame runs and "0.5" is ignored. Afterwards frames is round(0.5 × 30) = 15, so fifteen frames run with RightArrow held before the set is cleared. Time.time advances by half a second, and later output stamps move by that much.

@@ -71,9 +71,8 @@
 				Drag(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])), Number(words[5]));
 				return true;
 			case "key":
-				Input.keysHeld.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
-				Frame();
-				Input.keysHeld.Clear();
+				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+				HoldKey(key, words.Length > 2 ? Number(words[2]) : 0f);
 				return true;
 			case "axis":
 				Input.horizontal = Number(words[1]);
@@ -108,6 +107,17 @@
 	void Frame()
 	{
 		Engine.Step();
+	}
+
+	// Keeps `key` down for `seconds` (at least one frame), stopping early once the game quits.
+	void HoldKey(KeyCode key, float seconds)
+	{
+		int frames = Mathf.Max(1, Mathf.RoundToInt(seconds * FramesPerSecond));
+		Input.keysHeld.Add(key);
+		Frame();
+		for (int i = 1; i < frames && !HasQuit; i++)
+			Frame();
+		Input.keysHeld.Clear();
 	}
 
 	void Touch(TouchPhase phase, Vector2 point)
